The time a tick stays hidden before coming out is the same on every level cycle, while its firing rate and walking speed get harder as cycles go up. Let designers shorten the hidden wait per cycle, down to a limit they choose, so that later cycles put pressure on the player sooner. Ticks that do not set this up must wait exactly as long as they do now.

WaitingPlayerHelper compares pastTime with WaitPlayerTime directly, and nothing about the level cycle enters that comparison. Initiate, on the other hand, already derives currFiringSpeed and currVerticalMoveSpeed from GameManager.Instance.CurrentLevelCycle, each with a per-cycle step and a limit. The hidden wait is therefore the odd one out: a tick on cycle 6 fires and walks at its scaled values, yet lingers underground as long as one on cycle 0. The need is a step and a floor for the wait, shaped like FireSpeedDecrementor and FireSpeedMin, since here too smaller means harder.

The obvious route is a currWaitPlayerTime filled in Initiate, just as currFiringSpeed is. I hesitate because WaitPlayerTime is a public field that the helper reads afresh on every step, so a value assigned after Initiate takes effect today. Copying it in Initiate would silently ignore such an assignment. TickController fetches TickAi from a template and sets EnemySetActive itself; whether any code also sets the wait late would still have to be checked. I would rather not depend on the answer, so Initiate stores only the reduction, in currWaitPlayerReduction, and the helper subtracts it from the live WaitPlayerTime. The cycle is still sampled at the same moment as for the other scaled values, so a cycle change in the middle of a wait does not shift the target.

Take WaitPlayerTime 2, a decrementor of 0.25 and a minimum of 1. Under the present lines the tick waits 2 seconds on every cycle, about 100 steps at a fixed step of 0.02. With the reduction, cycle 0 still gives 2, cycle 3 gives 1.25, and cycle 6 works out at 0.5 and is raised to 1, about 50 steps. With both new fields at their default of zero, the reduction is zero and a WaitPlayerTime of 2 stays 2 on any cycle. That default is what existing prefabs should get, so they need no changes.

Some edges deserve care. If the step is set but the minimum is left at zero, a high enough cycle brings the wait down to zero and the tick goes to OutHole on its first active step, which is the same branch a WaitPlayerTime of zero takes now. A negative WaitPlayerTime gets raised to zero, but pastTime starts at zero, so the comparison succeeds at once either way. A minimum larger than WaitPlayerTime lengthens the wait even on cycle 0; that matches how FireSpeedMin treats FiringSpeed, so I keep it. The comments on WaitPlayerTime and on the helper describe a wait that depends on that one field, so they have to mention the reduction.

A test should pin down the unconfigured case first: the same number of steps on cycle 0 and on a high cycle. Then it should cover a cycle that lands between the base and the floor, one that would fall below the floor, and a WaitPlayerTime assigned after Initiate, which must still be honoured.

@@ -67,9 +67,27 @@
         public float FireSpeedMin;
 
         /// <summary>
-        /// Seconds, counted in fixed steps, the tick stays hidden before coming out.
+        /// Seconds, counted in fixed steps, the tick stays hidden before coming out, less
+        /// currWaitPlayerReduction and floored at WaitPlayerTimeMin.
         /// </summary>
         public float WaitPlayerTime;
+
+        /// <summary>
+        /// Seconds taken off WaitPlayerTime per CurrentLevelCycle; zero keeps the wait the same on
+        /// every cycle.
+        /// </summary>
+        public float WaitPlayerTimeDecrementor;
+
+        /// <summary>
+        /// Shortest time in seconds the tick stays hidden, whatever the cycle.
+        /// </summary>
+        public float WaitPlayerTimeMin;
+
+        /// <summary>
+        /// CurrentLevelCycle times WaitPlayerTimeDecrementor, set in Initiate. Kept apart from
+        /// WaitPlayerTime so that a wait assigned after Initiate still counts.
+        /// </summary>
+        protected float currWaitPlayerReduction;
 
         /// <summary>
         /// Passed as the second argument to moveState.Play for the downward walk.
@@ -172,12 +190,15 @@
         }
 
         /// <summary>
-        /// With WaitPlayerTime 1 and a fixed step of 0.02 this counts for about 50 steps before
-        /// switching to OutHole.
+        /// With WaitPlayerTime 1, no reduction and a fixed step of 0.02 this counts for about 50
+        /// steps before switching to OutHole.
         /// </summary>
         private void WaitingPlayerHelper()
         {
-            if(pastTime >= WaitPlayerTime)
+            var waitTime = WaitPlayerTime - currWaitPlayerReduction;
+            waitTime = waitTime < WaitPlayerTimeMin ? WaitPlayerTimeMin : waitTime;
+
+            if(pastTime >= waitTime)
             {
                 tickState = TickState.OutHole;
                 isStart = false;
@@ -417,6 +438,10 @@
             currFiringSpeed = FiringSpeed - GameManager.Instance.CurrentLevelCycle * FireSpeedDecrementor;
             currFiringSpeed = currFiringSpeed < FireSpeedMin ? FireSpeedMin : currFiringSpeed;
 
+            // E.g. cycle 3, decrement 0.25 takes 0.75 seconds off the hidden wait; the floor is
+            // applied in WaitingPlayerHelper.
+            currWaitPlayerReduction = GameManager.Instance.CurrentLevelCycle * WaitPlayerTimeDecrementor;
+
             currVerticalMoveSpeed = VerticalMoveSpeed + GameManager.Instance.CurrentLevelCycle * MobileSpeedIncrementor;
             currVerticalMoveSpeed = currVerticalMoveSpeed > MobileSpeedMax ? MobileSpeedMax : currVerticalMoveSpeed;
 
